In the unfolded view of the stringer around a landing, finding outline corners, cutting the edges at the two split lines, trimming repeated points and moving the origin are each written out several times, so a correction to one copy is easily missed in the others. Requesting a single piece also shifts the split lines and dimension points left by the last whole-outline request, again on every call. Each of these steps should exist once, and only a whole-outline request should alter those stored points. Drawings and the pieces' own edges, treads and risers must stay as they are.

The part of this method that turns step points into an outline and then into pieces is mostly repetition. Corner detection is a loop over neighbouring lines that intersects them, compares their angles and keeps the crossing if they differ enough. That loop stands four times: for the upper and the lower edge in the outline variant with a limit of 5 degrees, and again for both edges in the variant with a limit of 1 degree. Only the line list, the limit and the receiving list differ.

Cutting is the same story. For pieces below index 6, the upper edge is cut at p3 and then at p4, and the lower edge likewise, each time with its own search loop, its own intersection and the shared exctra index that has to be reset in between. The lower edge copies also clamp the crossing to liPkt1[0].Y, which the upper ones do not. That one real difference is easy to overlook among four near-identical blocks.

After the switch there are two identical loops for dropping repeated points and seven one-line loops that subtract startSchody and divide by _s. The last three of those loops hide an actual fault. They run over liPol_KrawPionowa, liPol_DimPtsGorne and liPol_DimPtsDolne on every piece request, whatever the index is, although the branches for pieces 0, 1 and 2 work only with the edge, tread and riser lists.

The effect shows with numbers. Suppose a whole-outline request leaves (1500, 1200) as the first entry of liPol_KrawPionowa, and a request for piece 0 follows with startSchody at (1540, 600). Under the present lines the entry becomes (-40, 600). The same request once more makes it (-1580, 0). Nothing in that entry has to do with piece 0, so it simply drifts with each call. With the new lines it stays (1500, 1200) after both requests.

I do not want to cure this by clearing the three lists for single pieces. That would throw away what the whole-outline request stored, and some reader may probably still want it. Filling them with per-piece values would be a new feature with its own drawing questions. Moving them only when indexFragmPol is 6 is the narrow answer: the request that stores these points is also the one that converts them. An index of 3, 4 or 5 also stops moving them, which is consistent with the same rule.

For the repetition I choose small private static methods beside the method, each taking its inputs as parameters. Local functions or lambdas would keep the code inside an already very long body. Static methods also make it plain that nothing depends on the shared p1, p2, line1 or line2 variables, which the present loops overwrite as they go. Since the class is partial, I give every new name the suffix _Spocz_v1 so that it is unlikely to collide with a helper in another part of the class.

Corner detection takes the limit as a parameter, so both variants keep their own value. A horizontal line next to one running from (0, 0) to (-250, 175) differs by about 35 degrees and yields a corner under either limit, before and after. Two lines differing by 3 degrees yield a corner at a limit of 1 and none at a limit of 5, also before and after. I leave the choice of variant alone, because it is a separate decision.

The angle formula moves over literally, including the float division. A vertical line still divides by a float zero and ends at 90 degrees. I replace the conditional that subtracts the smaller angle from the larger with Math.Abs. It gives the same magnitude, and if an angle is not a number, the comparison with the limit is false in both forms, so no corner appears.

For the cut, the new method gets the edge, the split point and the largest Y allowed. The upper edge passes float.MaxValue, which leaves any ordinary crossing alone, and the lower edge passes liPkt1[0].Y. Take a segment from (100, 500) to (40, 440) and a split at X 60. The crossing is (60, 460), and it goes in front of the point at X 40 in both versions.

The clamp matters when the lower edge already starts left of the split. With points (40, 450) and (0, 420), a split at 60 and a bottom at 450, the line extended to X 60 reaches Y 465. The present code lowers that to 450 and inserts it at index 1, and the new method does the same. If no point lies left of the split, neither version inserts anything. The present clamp then touches only the leftover p1, which is not inserted. The order of cuts, p3 before p4 on each edge, also stays.

The switch branches have a smaller duplicate. Pieces 0 and 1 push the last point of both edges right by grPoliczka, and pieces 1 and 2 insert a point grPoliczka to the left of the first lower point. Both become short helpers, which leaves the selection conditions as the main thing to read in each branch. The conditions themselves stay untouched, as does the order of these operations relative to trimming repeats.

The helpers that work on the stored lists accept IList rather than List. They need only Count, the indexer, Insert and RemoveAt, so they ask for no more than that. I keep the division by the scale in the moving helpers even though the comment there says _s is 1 in this mode. It costs nothing, and the conversion remains correct should a piece ever be taken at another scale. With cutting moved out, line2 has no remaining use in the method, so its declaration goes too.

Nothing outside has to change. The method's signature stays the same, the additions are private, and elsewhere in the program Schody_U is created through its constructors by the main form and the tests, which are not affected.

A test should request the whole outline, copy the three lists of split lines and dimension points, request pieces 0, 1 and 2, and check that those lists still equal the copies. A second should compare the edges, treads and risers of every piece with values recorded from the present code, including a stair with only one step before the landing, since there the lower edge is most likely to need the clamp. The whole-outline request deserves the same comparison, as it must still move all seven lists to insPoint.

@@ -82,7 +82,7 @@
       float v = odstUkKrDolna * (float)Math.Sin((90 - katPoliczka) * (Math.PI / 180));
       PointF p1; p1 = new PointF();
       PointF p2; p2 = new PointF();
-      c2dLine line1 = new c2dLine(), line2 = new c2dLine();
+      c2dLine line1 = new c2dLine();
 
       Pen pen = new Pen(Podglad.KolorUzytk.Stopnie);
       RectangleF rect;
@@ -319,35 +319,8 @@
         line1 = new c2dLine(liPkt1[0], new PointF(liPkt1[0].X + 10, liPkt1[0].Y)); liLines2.Insert(0, line1);
 
         float limAngle = 5;
-        float angle1 = 0;
-        float angle2 = 0;
-        float deltaAngle = 0;
-        for (int i = 1; i < liLines1.Count; i++)
-        {
-          if (liLines1[i].IntersectInvinit(liLines1[i - 1], ref p1, ref p2) != 0)
-          {
-            angle1 = 180 / (float)Math.PI * (float)Math.Atan((liLines1[i].EndPt.Y - liLines1[i].StartPt.Y) / (liLines1[i].EndPt.X - liLines1[i].StartPt.X));
-            angle2 = 180 / (float)Math.PI * (float)Math.Atan((liLines1[i - 1].EndPt.Y - liLines1[i - 1].StartPt.Y) / (liLines1[i - 1].EndPt.X - liLines1[i - 1].StartPt.X));
-
-            deltaAngle = angle1 > angle2 ? angle1 - angle2 : angle2 - angle1;
-
-            if (deltaAngle > limAngle)
-              liPkt6.Add(p1);
-          }
-        }
-
-        for (int i = 1; i < liLines2.Count; i++)
-        {
-          if (liLines2[i].IntersectInvinit(liLines2[i - 1], ref p1, ref p2) != 0)
-          {
-            angle1 = 180 / (float)Math.PI * (float)Math.Atan((liLines2[i].EndPt.Y - liLines2[i].StartPt.Y) / (liLines2[i].EndPt.X - liLines2[i].StartPt.X));
-            angle2 = 180 / (float)Math.PI * (float)Math.Atan((liLines2[i - 1].EndPt.Y - liLines2[i - 1].StartPt.Y) / (liLines2[i - 1].EndPt.X - liLines2[i - 1].StartPt.X));
-            deltaAngle = angle1 > angle2 ? angle1 - angle2 : angle2 - angle1;
-
-            if (deltaAngle > limAngle)
-              liPkt7.Add(p1);
-          }
-        }
+        DodajNaroza_Spocz_v1(liLines1, limAngle, liPkt6);
+        DodajNaroza_Spocz_v1(liLines2, limAngle, liPkt7);
       }
       #endregion
 
@@ -409,38 +382,8 @@
         // A corner is kept only where neighbouring lines differ by more than 1 degree, so nearly
         // parallel lines merge into one straight run.
         float limAngle = 1;
-        float angle1 = 0;
-        float angle2 = 0;
-        float deltaAngle = 0;
-        for (int i = 1; i < liLines1.Count; i++)
-        {
-          if (liLines1[i].IntersectInvinit(liLines1[i - 1], ref p1, ref p2) != 0)
-          {
-            // A vertical line divides by a float zero, which gives an infinity, and Atan of that
-            // is 90 degrees. A vertical line next to a horizontal one therefore differs by 90 and
-            // yields a corner. Atan ignores direction, so lines pointing opposite ways count as
-            // equal.
-            angle1 = 180 / (float)Math.PI * (float)Math.Atan((liLines1[i].EndPt.Y - liLines1[i].StartPt.Y) / (liLines1[i].EndPt.X - liLines1[i].StartPt.X));
-            angle2 = 180 / (float)Math.PI * (float)Math.Atan((liLines1[i - 1].EndPt.Y - liLines1[i - 1].StartPt.Y) / (liLines1[i - 1].EndPt.X - liLines1[i - 1].StartPt.X));
-            deltaAngle = angle1 > angle2 ? angle1 - angle2 : angle2 - angle1;
-
-            if (deltaAngle > limAngle)
-              liPkt6.Add(p1);
-          }
-        }
-
-        for (int i = 1; i < liLines2.Count; i++)
-        {
-          if (liLines2[i].IntersectInvinit(liLines2[i - 1], ref p1, ref p2) != 0)
-          {
-            angle1 = 180 / (float)Math.PI * (float)Math.Atan((liLines2[i].EndPt.Y - liLines2[i].StartPt.Y) / (liLines2[i].EndPt.X - liLines2[i].StartPt.X));
-            angle2 = 180 / (float)Math.PI * (float)Math.Atan((liLines2[i - 1].EndPt.Y - liLines2[i - 1].StartPt.Y) / (liLines2[i - 1].EndPt.X - liLines2[i - 1].StartPt.X));
-            deltaAngle = angle1 > angle2 ? angle1 - angle2 : angle2 - angle1;
-
-            if (deltaAngle > limAngle)
-              liPkt7.Add(p1);
-          }
-        }
+        DodajNaroza_Spocz_v1(liLines1, limAngle, liPkt6);
+        DodajNaroza_Spocz_v1(liLines2, limAngle, liPkt7);
       }
       #endregion
 
@@ -461,61 +404,16 @@
 
       if (wykrycieFragmentuPol)
       {
-        int exctra = -1;
-
         // For pieces 0 to 5, crossing points with the verticals through p3 and p4 are inserted
         // into both edges, so each piece ends exactly on a split line.
         if (indexFragmPol < 6)
         {
-          for (int i = 1; i < liPkt6.Count; i++)
-            if (liPkt6[i].X < p3.X)
-            {
-              // The edge points run from right to left, so the first point left of p3 marks the
-              // segment that crosses it. The crossing is inserted between that point and the one
-              // before it.
-              line1 = new c2dLine(liPkt6[i], liPkt6[i - 1]); line2 = new c2dLine(p3, new PointF(p3.X, p3.Y + 10));
-              line1.IntersectInvinit(line2, ref p1, ref p2);
-              exctra = i;
-              break;
-            }
-          if (exctra != -1) liPkt6.Insert(exctra, p1);
-
-          exctra = -1;
-          for (int i = 1; i < liPkt6.Count; i++)
-            if (liPkt6[i].X < p4.X)
-            {
-              line1 = new c2dLine(liPkt6[i], liPkt6[i - 1]); line2 = new c2dLine(p4, new PointF(p4.X, p4.Y + 10));
-              line1.IntersectInvinit(line2, ref p1, ref p2);
-              exctra = i;
-              break;
-            }
-          if (exctra != -1) liPkt6.Insert(exctra, p1);
-
-
-          exctra = -1;
-          for (int i = 1; i < liPkt7.Count; i++)
-            if (liPkt7[i].X < p3.X)
-            {
-              line1 = new c2dLine(liPkt7[i], liPkt7[i - 1]); line2 = new c2dLine(p3, new PointF(p3.X, p3.Y + 10));
-              line1.IntersectInvinit(line2, ref p1, ref p2);
-              exctra = i;
-              break;
-            }
+          WstawPrzeciecie_Spocz_v1(liPkt6, p3, float.MaxValue);
+          WstawPrzeciecie_Spocz_v1(liPkt6, p4, float.MaxValue);
+
           // A lower edge crossing is kept no lower than the bottom line at liPkt1[0].Y.
-          if (p1.Y > liPkt1[0].Y) { p1.Y = liPkt1[0].Y; }
-          if (exctra != -1) liPkt7.Insert(exctra, p1);
-
-          exctra = -1;
-          for (int i = 1; i < liPkt7.Count; i++)
-            if (liPkt7[i].X < p4.X)
-            {
-              line1 = new c2dLine(liPkt7[i], liPkt7[i - 1]); line2 = new c2dLine(p4, new PointF(p4.X, p4.Y + 10));
-              line1.IntersectInvinit(line2, ref p1, ref p2);
-              exctra = i;
-              break;
-            }
-          if (p1.Y > liPkt1[0].Y) { p1.Y = liPkt1[0].Y; }
-          if (exctra != -1) liPkt7.Insert(exctra, p1);
+          WstawPrzeciecie_Spocz_v1(liPkt7, p3, liPkt1[0].Y);
+          WstawPrzeciecie_Spocz_v1(liPkt7, p4, liPkt1[0].Y);
         }
 
 
@@ -556,11 +454,11 @@
               // the stringer thickness; since _s is 1 here, grPoliczka is already in the right
               // units.
               foreach (PointF p in liPkt6) if (p.X >= p3.X) liPolKrawGorna.Add(p);
-              p1 = liPolKrawGorna[liPolKrawGorna.Count - 1]; p1.X = p1.X + grPoliczka; liPolKrawGorna[liPolKrawGorna.Count - 1] = p1;
+              OdsunOstatniPunkt_Spocz_v1(liPolKrawGorna, grPoliczka);
 
               liPolKrawDolna.Clear();
               foreach (PointF p in liPkt7) if (p.X >= p3.X) liPolKrawDolna.Add(p);
-              p1 = liPolKrawDolna[liPolKrawDolna.Count - 1]; p1.X = p1.X + grPoliczka; liPolKrawDolna[liPolKrawDolna.Count - 1] = p1;
+              OdsunOstatniPunkt_Spocz_v1(liPolKrawDolna, grPoliczka);
 
               liPolStopnie.Clear();
               // Any rectangle reaching right of p3 is kept. The landing slab spans both p4 and p3,
@@ -579,17 +477,15 @@
               liPolKrawGorna.Clear();
               // Piece 1 is the strip between p4 and p3.
               foreach (PointF p in liPkt6) if (p.X >= p4.X && p.X <= p3.X) liPolKrawGorna.Add(p);
-              p1 = liPolKrawGorna[liPolKrawGorna.Count - 1]; p1.X = p1.X + grPoliczka; liPolKrawGorna[liPolKrawGorna.Count - 1] = p1;
+              OdsunOstatniPunkt_Spocz_v1(liPolKrawGorna, grPoliczka);
 
               liPolKrawDolna.Clear();
               foreach (PointF p in liPkt7) if (p.X >= p4.X && p.X <= p3.X) liPolKrawDolna.Add(p);
-              p1 = liPolKrawDolna[liPolKrawDolna.Count - 1]; p1.X = p1.X + grPoliczka; liPolKrawDolna[liPolKrawDolna.Count - 1] = p1;
+              OdsunOstatniPunkt_Spocz_v1(liPolKrawDolna, grPoliczka);
 
               // A point the stringer thickness left of the first lower point is inserted at the
               // same Y. Case 2 does the same.
-              p1 = liPolKrawDolna[0];
-              p2 = new PointF(p1.X - grPoliczka, p1.Y);
-              liPolKrawDolna.Insert(1, p2);
+              WstawPunktZLewej_Spocz_v1(liPolKrawDolna, grPoliczka);
 
               liPolStopnie.Clear();
               foreach (RectangleF r in liRectStopnie) if ((r.X >= p4.X && r.X < p3.X) || (r.X + r.Width > p4.X && r.X + r.Width <= p3.X)) liPolStopnie.Add(r);
@@ -609,9 +505,7 @@
               liPolKrawDolna.Clear();
               foreach (PointF p in liPkt7) if (p.X <= p4.X) liPolKrawDolna.Add(p);
 
-              p1 = liPolKrawDolna[0];
-              p2 = new PointF(p1.X - grPoliczka, p1.Y);
-              liPolKrawDolna.Insert(1, p2);
+              WstawPunktZLewej_Spocz_v1(liPolKrawDolna, grPoliczka);
 
               liPolStopnie.Clear();
               foreach (RectangleF r in liRectStopnie) if (r.X < p4.X || r.X + r.Width <= p4.X) liPolStopnie.Add(r);
@@ -623,28 +517,10 @@
             }
         }
 
-        // The loop walks backward so that RemoveAt does not shift entries still to be checked.
-        // Only exact neighbouring repeats are removed.
-        for (int i = liPolKrawGorna.Count - 1; i >= 1; i--)
-        {
-          p1 = liPolKrawGorna[i];
-          p2 = liPolKrawGorna[i - 1];
-
-          if (p1.X == p2.X && p1.Y == p2.Y)
-            liPolKrawGorna.RemoveAt(i);
-        }
-
-        for (int i = liPolKrawDolna.Count - 1; i >= 1; i--)
-        {
-          p1 = liPolKrawDolna[i];
-          p2 = liPolKrawDolna[i - 1];
-
-          if (p1.X == p2.X && p1.Y == p2.Y)
-            liPolKrawDolna.RemoveAt(i);
-        }
+        UsunPowtorzenia_Spocz_v1(liPolKrawGorna);
+        UsunPowtorzenia_Spocz_v1(liPolKrawDolna);
 
         PointF startSchody = new PointF();
-        RectangleF roofPol = new RectangleF();
 
         // Pieces 2 and 6 use insPoint as the origin, and pieces 0 and 1 use their last upper edge
         // point. Since _s is 1 in this mode, the conversions below only move the origin.
@@ -654,15 +530,19 @@
           startSchody = new PointF(liPolKrawGorna[liPolKrawGorna.Count - 1].X, liPolKrawGorna[liPolKrawGorna.Count - 1].Y);
 
         // zmniejszenie wspolrzednych do rysunkow (z ekranowej na rysunkowa)
-        for (int i = 0; i < liPolKrawGorna.Count; i++) { p1 = new PointF(); p1.X = liPolKrawGorna[i].X - startSchody.X; p1.X = p1.X / _s; p1.Y = liPolKrawGorna[i].Y - startSchody.Y; p1.Y = p1.Y / _s; liPolKrawGorna[i] = p1; }
-        for (int i = 0; i < liPolKrawDolna.Count; i++) { p1 = new PointF(); p1.X = liPolKrawDolna[i].X - startSchody.X; p1.X = p1.X / _s; p1.Y = liPolKrawDolna[i].Y - startSchody.Y; p1.Y = p1.Y / _s; liPolKrawDolna[i] = p1; }
-
-        for (int i = 0; i < liPolStopnie.Count; i++) { roofPol = new RectangleF(); roofPol.X = liPolStopnie[i].X - startSchody.X; roofPol.X = roofPol.X / _s; roofPol.Y = liPolStopnie[i].Y - startSchody.Y; roofPol.Y = roofPol.Y / _s; roofPol.Width = liPolStopnie[i].Width / _s; roofPol.Height = liPolStopnie[i].Height / _s; liPolStopnie[i] = roofPol; }
-        for (int i = 0; i < liPolPodstopnie.Count; i++) { roofPol = new RectangleF(); roofPol.X = liPolPodstopnie[i].X - startSchody.X; roofPol.X = roofPol.X / _s; roofPol.Y = liPolPodstopnie[i].Y - startSchody.Y; roofPol.Y = roofPol.Y / _s; roofPol.Width = liPolPodstopnie[i].Width / _s; roofPol.Height = liPolPodstopnie[i].Height / _s; liPolPodstopnie[i] = roofPol; }
-
-        for (int i = 0; i < liPol_KrawPionowa.Count; i++) { p1 = new PointF(); p1.X = liPol_KrawPionowa[i].X - startSchody.X; p1.X = p1.X / _s; p1.Y = liPol_KrawPionowa[i].Y - startSchody.Y; p1.Y = p1.Y / _s; liPol_KrawPionowa[i] = p1; }
-        for (int i = 0; i < liPol_DimPtsGorne.Count; i++) { p1 = new PointF(); p1.X = liPol_DimPtsGorne[i].X - startSchody.X; p1.X = p1.X / _s; p1.Y = liPol_DimPtsGorne[i].Y - startSchody.Y; p1.Y = p1.Y / _s; liPol_DimPtsGorne[i] = p1; }
-        for (int i = 0; i < liPol_DimPtsDolne.Count; i++) { p1 = new PointF(); p1.X = liPol_DimPtsDolne[i].X - startSchody.X; p1.X = p1.X / _s; p1.Y = liPol_DimPtsDolne[i].Y - startSchody.Y; p1.Y = p1.Y / _s; liPol_DimPtsDolne[i] = p1; }
+        PrzesunPunkty_Spocz_v1(liPolKrawGorna, startSchody, _s);
+        PrzesunPunkty_Spocz_v1(liPolKrawDolna, startSchody, _s);
+        PrzesunProstokaty_Spocz_v1(liPolStopnie, startSchody, _s);
+        PrzesunProstokaty_Spocz_v1(liPolPodstopnie, startSchody, _s);
+
+        // Only the whole outline fills these three lists, so only that request moves them. A
+        // single piece leaves them as the last whole outline stored them.
+        if (indexFragmPol == 6)
+        {
+          PrzesunPunkty_Spocz_v1(liPol_KrawPionowa, startSchody, _s);
+          PrzesunPunkty_Spocz_v1(liPol_DimPtsGorne, startSchody, _s);
+          PrzesunPunkty_Spocz_v1(liPol_DimPtsDolne, startSchody, _s);
+        }
       }
 
 
@@ -750,5 +630,82 @@
       #endregion
       return tabSize;
     }
+
+    // Adds to naroza the crossings of neighbouring lines that differ by more than limAngle degrees.
+    private static void DodajNaroza_Spocz_v1(List<c2dLine> linie, float limAngle, List<PointF> naroza)
+    {
+      PointF p1 = new PointF(), p2 = new PointF();
+      for (int i = 1; i < linie.Count; i++)
+      {
+        if (linie[i].IntersectInvinit(linie[i - 1], ref p1, ref p2) != 0)
+        {
+          float deltaAngle = Math.Abs(KatLinii_Spocz_v1(linie[i]) - KatLinii_Spocz_v1(linie[i - 1]));
+          if (deltaAngle > limAngle) naroza.Add(p1);
+        }
+      }
+    }
+
+    // A vertical line divides by a float zero, which gives an infinity, and Atan of that is 90
+    // degrees. A vertical line next to a horizontal one therefore differs by 90. Atan ignores
+    // direction, so lines pointing opposite ways count as equal.
+    private static float KatLinii_Spocz_v1(c2dLine line)
+    {
+      return 180 / (float)Math.PI * (float)Math.Atan((line.EndPt.Y - line.StartPt.Y) / (line.EndPt.X - line.StartPt.X));
+    }
+
+    // The edge points run from right to left, so the first point left of podzial marks the segment
+    // that crosses its vertical. The crossing is inserted before that point, with Y at most maxY.
+    private static void WstawPrzeciecie_Spocz_v1(List<PointF> krawedz, PointF podzial, float maxY)
+    {
+      for (int i = 1; i < krawedz.Count; i++)
+        if (krawedz[i].X < podzial.X)
+        {
+          PointF p1 = new PointF(), p2 = new PointF();
+          c2dLine line1 = new c2dLine(krawedz[i], krawedz[i - 1]);
+          c2dLine line2 = new c2dLine(podzial, new PointF(podzial.X, podzial.Y + 10));
+          line1.IntersectInvinit(line2, ref p1, ref p2);
+          if (p1.Y > maxY) p1.Y = maxY;
+          krawedz.Insert(i, p1);
+          break;
+        }
+    }
+
+    // Pushes the last point of the edge to the right.
+    private static void OdsunOstatniPunkt_Spocz_v1(IList<PointF> krawedz, float odsuniecie)
+    {
+      PointF p = krawedz[krawedz.Count - 1];
+      krawedz[krawedz.Count - 1] = new PointF(p.X + odsuniecie, p.Y);
+    }
+
+    // Inserts, right after the first point, a point to the left of it at the same Y.
+    private static void WstawPunktZLewej_Spocz_v1(IList<PointF> krawedz, float odsuniecie)
+    {
+      krawedz.Insert(1, new PointF(krawedz[0].X - odsuniecie, krawedz[0].Y));
+    }
+
+    // The loop walks backward so that RemoveAt does not shift entries still to be checked.
+    // Only exact neighbouring repeats are removed.
+    private static void UsunPowtorzenia_Spocz_v1(IList<PointF> punkty)
+    {
+      for (int i = punkty.Count - 1; i >= 1; i--)
+        if (punkty[i].X == punkty[i - 1].X && punkty[i].Y == punkty[i - 1].Y)
+          punkty.RemoveAt(i);
+    }
+
+    // Moves the origin to start and divides by the scale.
+    private static void PrzesunPunkty_Spocz_v1(IList<PointF> punkty, PointF start, float skala)
+    {
+      for (int i = 0; i < punkty.Count; i++)
+        punkty[i] = new PointF((punkty[i].X - start.X) / skala, (punkty[i].Y - start.Y) / skala);
+    }
+
+    private static void PrzesunProstokaty_Spocz_v1(IList<RectangleF> prostokaty, PointF start, float skala)
+    {
+      for (int i = 0; i < prostokaty.Count; i++)
+      {
+        RectangleF r = prostokaty[i];
+        prostokaty[i] = new RectangleF((r.X - start.X) / skala, (r.Y - start.Y) / skala, r.Width / skala, r.Height / skala);
+      }
+    }
   }
 }
